A conditional menu item disappears whenever its SQL returns a value that none of its condition entries expects. Whoever configures the menu has to foresee every possible result, and an unforeseen one, including an empty one, silently removes the item.

Please let a configuration name a default: a condition entry whose expected value is `*` should supply the function and universal function when no other entry matches, wherever it stands in the list. An exact match must still win, and a failed SQL must not trigger the default. Items without such an entry must behave as they do today.

Checkresult runs the item's SQL, splits the condition string on '#', splits each entry on '|', and takes the first entry whose first part equals the result. That entry's second and third parts become FunctionToExecute and UniversalFunction. If the loop finishes without a hit, the method falls through to return null, and the header comment says what that means: the item is dropped. Nothing in the condition string can express "anything else", so the only way to keep an item visible is to list every value the SQL might return.

That is workable for a yes/no query but awkward for a status code or a free value. With entries "Y|FuncA|UniA#N|FuncB|UniB#*|FuncC|UniC" and a result of "X", the present comparison tests "Y", "N" and "*" literally, finds nothing equal to "X" and returns null. Under the new rule the same input falls back to the last entry and the menu comes back with FuncC and UniC. With a result of "N" both versions give FuncB and UniB, because the exact comparison still runs first.

I choose a reserved expected value inside the existing entry layout rather than a new property on the menu item or the configuration line. The three-part entry already carries exactly what a default needs, a function and a universal function, so the separators and the stored layout can stay as they are. A separate field would mean touching the model and probably the configuration form and its storage as well, which is a lot for one extra case.

The simplest code would accept "*" in the same comparison as the real result, but that makes the outcome depend on order: a default placed first would hide every specific entry behind it. I would rather have two lookups, first for the actual result and then for the default. The lookup therefore moves into a small private method that takes the expected value, applies the first matching entry to the menu and says whether it found one. This also means the second and third parts of a default entry are read only when that entry is really used, so an incomplete one cannot disturb an item that matches something else.

SQL failure needs care. When the query throws, result is still the empty string, and the existing comment states that this empty value is nevertheless compared against the entries. I keep that. What I do not want is for a broken query to look like "no match" and offer the default function, since the condition was never evaluated. The string alone cannot tell a failure from a query that legitimately yields an empty value, so I track success separately and set it only once the value has been fetched. Keyword replacement happens in the same try block, so an exception there blocks the default too.

An empty result from a query that succeeds is a different matter. If an entry expects the empty string it matches as before; otherwise the default applies, which is probably the most common use, for example when the query finds no row. If the SQL itself returns "*", the first lookup already picks that entry, as it does today. If several "*" entries exist, the first one wins, in line with how duplicates of any other value are treated.

There is one compatibility point. A saved configuration that already has an entry expecting "*" matches only a literal asterisk now, and afterwards that entry also serves as the default. I consider that unlikely, and it is inherent in reserving any value, but it deserves a mention to whoever maintains configurations. Without such an entry the second lookup finds nothing and the method returns null as before. The header and the method comment both need to describe the new rule, because the plain statement that an unmatched item is dropped stops being true.

Tests should pin down an exact match beating a default that is listed before it, an unexpected value and an empty value both selecting the default, a throwing query with only a default entry returning null, and an unmatched value without a default still returning null. An item with an empty SqlStatement should also keep returning null even when it has a default, because the whole lookup sits inside that check.

@@ -4,7 +4,8 @@
  * the form mode, arranges them into at most three levels with CreateMenuStructure, and then
  * resolves conditional leaf items with CheckConditionalResults. A conditional item runs its SQL,
  * after keyword substitution, and takes its function and universal function from the condition
- * entry whose expected value equals the SQL result. If no entry matches, the item is dropped.
+ * entry whose expected value equals the SQL result. If no entry matches, the entry with the
+ * expected value "*" serves as the default. Without such an entry the item is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class RightClickController
     {
+        /// <summary>
+        /// Expected value of the condition entry that applies when no other entry matches.
+        /// </summary>
+        private const string DefaultConditionValue = "*";
 
         /// <summary>
         /// Returns null when no configuration matches, and otherwise returns the top-level items,
@@ -98,21 +103,23 @@
         /// never appears. If the SQL fails, result stays empty and is still compared against the
         /// entries, and the error is reported only in the before-action phase. Example: entries
         /// "Y|FuncA|UniA#N|FuncB|UniB" with SQL result "N" give FunctionToExecute FuncB and
-        /// UniversalFunction UniB.
+        /// UniversalFunction UniB. If no entry matches, the entry with the expected value "*" is
+        /// used wherever it stands in the list, but never after a failed SQL.
         /// </summary>
         private RightClickMenuItem Checkresult(RightClickMenuItem menu, B1Form eventForm, B1RightClickEvent pVal)
         {
-            var converter = new ConditionalResultsConvertController();
             if (menu.SqlStatement != string.Empty)
             {
                 var sqlResult = menu.SqlStatement;
                 var result = string.Empty;
+                var sqlSucceeded = false;
                 try
                 {
 
                     sqlResult = ReplaceKeyWords(sqlResult, pVal);
                     sqlResult = DynamicItemData.ReplaceDynamicKeywordsWithData(pVal.Row,eventForm, sqlResult);
                     result = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(sqlResult);
+                    sqlSucceeded = true;
 
                 }
                 catch (System.Exception e)
@@ -124,21 +131,35 @@
                     }
                 }
 
-                var conditionalResults = menu.ConditionalresultsString;
-                var valuesInSq = converter.ExtractSqlConditionResultsFromString(conditionalResults, '#');
-                foreach (var parts in valuesInSq.Select(sqlString => converter.ExtractSqlConditionResultsFromString(sqlString, '|')))
-                {
-                    if (parts[0] == result)
-                    {
-                        menu.FunctionToExecute = parts[1];
-                        menu.UniversalFunction = parts[2];
-
-                        return menu;
-                    }
+                // A failed SQL says nothing about the condition, so it must not select the default entry
+                if (ApplyConditionEntry(menu, result)
+                    || (sqlSucceeded && ApplyConditionEntry(menu, DefaultConditionValue)))
+                {
+                    return menu;
                 }
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Overwrites the function fields of the menu with the first condition entry that has the
+        /// given expected value. Returns false and leaves the menu unchanged if there is none.
+        /// </summary>
+        private bool ApplyConditionEntry(RightClickMenuItem menu, string expectedValue)
+        {
+            var converter = new ConditionalResultsConvertController();
+            var valuesInSq = converter.ExtractSqlConditionResultsFromString(menu.ConditionalresultsString, '#');
+            foreach (var parts in valuesInSq.Select(sqlString => converter.ExtractSqlConditionResultsFromString(sqlString, '|')))
+            {
+                if (parts[0] == expectedValue)
+                {
+                    menu.FunctionToExecute = parts[1];
+                    menu.UniversalFunction = parts[2];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
